The test for moving a borrow record to another book only compares BookId after a successful move. It does not check that the record's book title follows the move. It also does not check that a rejected move leaves the record on its original book. The book-creation helper cannot give a book a distinct title, so tests cannot tell books apart by title.

NewBookAsync always creates its book with the title "Borrowed Book", and its summary says tests must tell books apart by BookId. In MovingBorrowRecordToAnotherBookChecksThatBooksStock, the record starts on `book`. A PUT to `fullBook` is expected to give 400, and a PUT to `freeBook` is expected to give 200. Afterwards the only check is that the fetched record's BookId equals freeBook.BookId. That leaves two gaps. A stale BookTitle left over from the first book would pass, because every book in the test is called "Borrowed Book" anyway. And nothing confirms that the rejected PUT left the record alone. A 400 that still wrote the new BookId would go unnoticed, because the next PUT overwrites it.

I want to give the helper an optional title with "Borrowed Book" as the default. Existing calls then behave exactly as before, including the Status test that asserts BookTitle is "Borrowed Book". I prefer this to a second helper or to building the book inline with api.CreateBookAsync. The helper already forwards `title:` to CreateBookAsync, so the change is one parameter. The summary comment needs rewording, because books share a name only when no title is given.

In the move test, freeBook gets the title "Free Book". The test then fetches the record right after the rejected PUT to fullBook and before the PUT to freeBook. It expects BookId to still be book.BookId and BookTitle to still be "Borrowed Book". After the successful move, it expects the pair (freeBook.BookId, "Free Book"). Before, a server that updated BookId but kept the old title passed with ("Borrowed Book", freeBook.BookId). Now that case fails on the title. A server that wrongly applied the rejected move would give fullBook.BookId on the intermediate fetch, and that now fails too.

No check is removed or loosened. The status-code asserts for both PUTs stay as they are. The fullBook setup keeps its default title, because only freeBook needs to be told apart by name. fullBook shares "Borrowed Book" with the original book, but the intermediate check compares against book.BookId, so that overlap does not matter.

@@ -20,13 +20,13 @@
         public BorrowRecordsTests(LibraryApiFixture api) => this.api = api;
 
         /// <summary>
-        /// Every call makes a new author and book with the same names, so tests must tell their
-        /// books apart by BookId, not by title.
+        /// Every call makes a new author and book. Unless a title is given, all books share the
+        /// same names, so tests must then tell their books apart by BookId, not by title.
         /// </summary>
-        private async Task<BookDto> NewBookAsync(int quantity = 1)
+        private async Task<BookDto> NewBookAsync(int quantity = 1, string title = "Borrowed Book")
         {
             var author = await api.CreateAuthorAsync("Borrowed Author");
-            return await api.CreateBookAsync(author.AuthorId, quantity, title: "Borrowed Book");
+            return await api.CreateBookAsync(author.AuthorId, quantity, title: title);
         }
 
         [Fact]
@@ -134,7 +134,7 @@
             // fullBook's only copy is taken on the next line, while freeBook's copy stays
             // available.
             var fullBook = await NewBookAsync(quantity: 1);
-            var freeBook = await NewBookAsync(quantity: 1);
+            var freeBook = await NewBookAsync(quantity: 1, title: "Free Book");
             await api.BorrowAsync(fullBook.BookId, DateTime.Now.AddDays(7));
             var record = await api.BorrowAsync(book.BookId, DateTime.Now.AddDays(7), "Mover");
             string url = $"/api/borrowrecords/{record.BorrowRecordId}";
@@ -142,12 +142,17 @@
             // Neither PUT carries an expected return date. Only the target book's stock decides
             // the outcome: 400 for the full book, 200 for the free one.
             var toFull = await api.Client.PutAsJsonAsync(url, new { bookId = fullBook.BookId, borrowerName = "Mover" });
+            // A rejected move must leave the record on its original book and title.
+            var afterRejected = await api.Client.GetFromJsonAsync<BorrowRecordDto>(url);
             var toFree = await api.Client.PutAsJsonAsync(url, new { bookId = freeBook.BookId, borrowerName = "Mover" });
 
             Assert.Equal(HttpStatusCode.BadRequest, toFull.StatusCode);
+            Assert.Equal((book.BookId, "Borrowed Book"), (afterRejected!.BookId, afterRejected.BookTitle));
             Assert.Equal(HttpStatusCode.OK, toFree.StatusCode);
-            // The successful move must show in the record's BookId when it is fetched again.
-            Assert.Equal(freeBook.BookId, (await api.Client.GetFromJsonAsync<BorrowRecordDto>(url))!.BookId);
+            // The successful move must show in the record's BookId and BookTitle when it is
+            // fetched again.
+            var moved = await api.Client.GetFromJsonAsync<BorrowRecordDto>(url);
+            Assert.Equal((freeBook.BookId, "Free Book"), (moved!.BookId, moved.BookTitle));
         }
 
         [Fact]
